The server tests only cover two cases: both images valid, and a bootloader whose MD5 is broken. Nothing checks what happens when the server simply lacks one of the two images and answers 404. Nothing checks which paths the loader asks the server for either. A loader that fetched from the wrong folder, or that returned the firmware alone when the bootloader is missing, could still pass. I want cases for a missing firmware and a missing bootloader, each expecting an empty result. I also want the valid case to confirm that both download paths were requested.

The server half of this test class rests on `FromServer`. It starts an `HttpListener` on a random local port and runs a background loop. For each request, the loop looks up `context.Request.Url!.AbsolutePath` in the supplied dictionary. It answers 200 with the body for a known path and 404 with an empty body for anything else. It then points `RECOVERYTOOLS_SERVER` at the listener and awaits `GetFilesServerAsync<FileItem>(6)`. The loop throws the requested path away once it has looked it up, so a test cannot tell what the loader asked for.

`TheServerGivesBothImagesOnlyWhenBothAreValid` builds a firmware image with short name "M3CITY2 BIN" and version 17, and a bootloader with "M3CITY2BBIN" and version 5. It serves them under "/download/M3_City2/M3CITY2.BIN" and "/download/M3_City2/M3CITY2B.BIN", expects both back in that order, then flips the bootloader's last byte and expects an empty list. That pins down the all-or-nothing rule for a corrupt image, but not for an absent one. A 404 is a different path through the loader than a body with a bad MD5. A loader could treat the failed download as "no bootloader to offer" and return the firmware on its own, and the current tests would not notice.

The second gap is that the valid case only looks at the returned items. If the loader got the right bytes from an unexpected place, the test would not show it. Because the listener serves only the two dictionary keys, a wrong path would get a 404 and the items would not come back, so the risk is small. Still, asserting directly that both paths were requested makes the test state the board-6 download paths outright. It also lets the missing-image cases confirm that the loader actually asked.

I will keep the requested paths in a field of the test class rather than change what `FromServer` returns. Every server test already calls `FromServer` and reads its list of items, so changing the return type would touch every call for no gain. xUnit builds a fresh instance per test, as the class's own comment says, so a field gives each test its own record. The loop runs on a thread-pool thread while the test thread later reads the record, so I will use a `ConcurrentQueue<string>` instead of a plain list. That needs `System.Collections.Concurrent` as a new import. The loop will enqueue the path before it writes the response. The loader cannot finish its fetch before the response arrives, so by the time `FromServer` returns, every request the loader made is already in the queue.

The two paths now appear in more than one test, and in `InlineData` attributes, which need compile-time constants. So I will lift them into `FirmwarePath` and `BootloaderPath` constants. I will also add a small `ServedImages()` helper that builds the valid dictionary.

The existing test will take its bootloader back out of that dictionary with `files[BootloaderPath]`. It flips the last byte of the same array the dictionary holds, just as it did with its local variable, so its second call to `FromServer` still serves the corrupt image. Its checks stay as they are: the tuple sequence, the MD5 of the bootloader, and the empty result after the flip. I only add `Assert.Contains` for each path after the first fetch. I use `Contains` rather than an exact equality on the whole queue. The loader might fetch the two images in either order, or concurrently, and I do not want to fix either detail. It might also make other requests I have no reason to forbid.

For the new case, a `Theory` with one `InlineData` per path fits better than two near-identical facts. The theory removes the given path from `ServedImages()` and expects `FromServer` to give an empty list.

Take the example where `missing` is "/download/M3_City2/M3CITY2B.BIN". The listener still serves the firmware under "/download/M3_City2/M3CITY2.BIN" with a 200 and the 200,000-byte image. The bootloader request gets a 404 with an empty body. The expected result is an empty list, the same all-or-nothing rule the corrupt-MD5 case already pins down. Under the present test set that situation is never run at all.

In the other example the firmware path is missing. The listener returns 404 for "M3CITY2.BIN" and 200 for the bootloader, and again nothing should come back.

In both cases I also assert that the missing path is in `_requested`. This holds whatever order the loader uses, because it cannot learn an image is absent without asking for it. If it asks for the firmware first and gets a 404, the firmware path is recorded. If the firmware succeeds, it must go on to the bootloader, which is then recorded. The same reasoning covers bootloader-first.

I deliberately do not check the warnings in the 404 cases. The unanswered-server test shows that a connection failure logs a warning naming "M3CITY2.BIN". Whether a 404 is logged, and with what text, is not something I can take from this class, so I leave it unpinned.

Some things stay as they are. The `RECOVERYTOOLS_SERVER` comment in `FromServer` remains true, because each server test still sets the variable itself. The local-file tests do not touch the queue. `AServerThatDoesNotAnswerGivesNothingAndIsLogged` does not go through `FromServer`, so no listener records anything there. I will extend the header comment so it says the server cases include a missing image and that the requested paths are recorded. I will also update the comment above the loop so it no longer describes the loop as only answering.

@@ -2,9 +2,11 @@
  * Tests ILoadFile on its own service container, without the virtual board. Image files written to
  * temporary paths are classed as firmware, bootloader or error for a board id, from their short
  * name and MD5. Images served by a local HttpListener under the board's download paths are fetched
- * and checked the same way. The server address comes from the RECOVERYTOOLS_SERVER environment
+ * and checked the same way, including when the server lacks one of them, and the paths the loader
+ * asks for are recorded. The server address comes from the RECOVERYTOOLS_SERVER environment
  * variable.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using RecoveryTools.Abstractions.Core.Contracts;
@@ -22,6 +24,15 @@
     private readonly Recorder _recorder = new();
     private readonly ServiceProvider _services;
     private readonly M3CityInfo _layout = new();
+
+    private const string FirmwarePath = "/download/M3_City2/M3CITY2.BIN";
+    private const string BootloaderPath = "/download/M3_City2/M3CITY2B.BIN";
+
+    /// <summary>
+    /// Paths the local listener was asked for, in the order the requests arrived. The listener
+    /// loop runs on another thread, so a concurrent queue holds them.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requested = new();
 
     public LoadFileTests()
     {
@@ -83,14 +94,16 @@
         var port = Random.Shared.Next(20000, 60000);
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // A background loop answers each request: 200 with the body for a known path, or 404 with
-        // an empty body.
+        // A background loop records each requested path and answers it: 200 with the body for a
+        // known path, or 404 with an empty body.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                var found = files.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
+                var path = context.Request.Url!.AbsolutePath;
+                _requested.Enqueue(path);
+                var found = files.TryGetValue(path, out var body);
                 context.Response.StatusCode = found ? 200 : 404;
                 await context.Response.OutputStream.WriteAsync(body ?? []);
                 context.Response.Close();
@@ -104,26 +117,48 @@
         return await _services.GetRequiredService<ILoadFile>().GetFilesServerAsync<FileItem>(6);
     }
 
+    /// <summary>
+    /// Valid firmware and bootloader images for board 6, keyed by the paths the server gives them
+    /// under.
+    /// </summary>
+    private Dictionary<string, byte[]> ServedImages() => new()
+    {
+        [FirmwarePath] = Images.Create(_layout, 200_000, "M3CITY2 BIN", 17),
+        [BootloaderPath] = Images.Create(_layout, 40_000, "M3CITY2BBIN", 5)
+    };
+
     [Fact]
     public async Task TheServerGivesBothImagesOnlyWhenBothAreValid()
     {
-        var firmware = Images.Create(_layout, 200_000, "M3CITY2 BIN", 17);
-        var bootloader = Images.Create(_layout, 40_000, "M3CITY2BBIN", 5);
-        var files = new Dictionary<string, byte[]>
-        {
-            ["/download/M3_City2/M3CITY2.BIN"] = firmware,
-            ["/download/M3_City2/M3CITY2B.BIN"] = bootloader
-        };
+        var files = ServedImages();
+        var bootloader = files[BootloaderPath];
 
         var items = await FromServer(files);
         Assert.Equal([(FileType.Firmware, "M3CITY2.BIN", "17"), (FileType.BootLoader, "M3CITY2B.BIN", "5")],
             items.Select(i => (i.Type, i.Name, i.Ver)));
         Assert.Equal(Convert.ToHexStringLower(bootloader[^16..]), items[1].Md5);
+        // Both images were fetched from board 6's download paths.
+        Assert.Contains(FirmwarePath, _requested);
+        Assert.Contains(BootloaderPath, _requested);
 
         bootloader[^1] ^= 0xFF;
         // With the bootloader's MD5 broken, the result is empty; the valid firmware is not
         // returned alone either.
         Assert.Empty(await FromServer(files));
+    }
+
+    [Theory]
+    [InlineData(FirmwarePath)]
+    [InlineData(BootloaderPath)]
+    public async Task TheServerGivesNothingWhenOneImageIsMissing(string missing)
+    {
+        var files = ServedImages();
+        files.Remove(missing);
+
+        // The listener answers 404 for the missing image. The loader has to ask for it to find
+        // that out, and then returns neither image, not the one that was served.
+        Assert.Empty(await FromServer(files));
+        Assert.Contains(missing, _requested);
     }
 
     [Fact]
